MoveVertex spells out the same reverse, drag and restore sequence twice: once for the first vertex and once for the part of the route after an inner vertex. Dragging a line by its start should be stated once, so the two cases cannot drift apart. Resulting routes must stay identical.

FollowEnd only moves the last vertex of a line, so whenever the moved vertex sits at the start of a chain, MoveVertex turns the chain round, calls FollowEnd and turns the answer back. It does this inline in two places: the index == 0 branch with its local named reversed, and the tail of an inner vertex. The two copies differ only in the chain they begin with. Forgetting the final Reverse in either one would still compile and would return points in the wrong order, so I want that pairing to live in one spot.

I add a private FollowStart next to FollowEnd, with the same parameters, which owns both reversals. The first-vertex branch then becomes a single return, matching the last-vertex branch just above it, and the tail becomes one call on the points from index onwards. I could instead push index 0 through the head and tail path, but the head would then be a single point, and that path also ends in an extra Simplify over the joined list. That risks changing results for no gain.

Take (0,0), (0,100), (100,100). Moving index 0 hands FollowEnd the chain (100,100), (0,100), (0,0) today, and FollowStart builds exactly that chain. Moving index 1 gives a tail chain of (100,100), (0,100) today; with the helper, Skip(1) yields (0,100), (100,100), and the reversal inside produces the same two points in the same order. The target and eps pass through untouched, so the returned points match in both cases.

The caller's list is still not modified, because the in-place Reverse acts only on the list FollowEnd returns. The one cost is an additional short-lived copy of the tail, since Skip has to be materialised before it is passed on; that is negligible for a route. The comment about the tail being reversed remains true, and Skip(1) at the join still drops the shared point. A test should pin the exact point order for moving the first vertex and for moving an inner one.

@@ -28,21 +28,25 @@
             return FollowEnd(pts, to, eps);
 
         if (index == 0)
-        {
-            // The first vertex is handled by reversing the line so it becomes the last, then
-            // restoring the order.
-            var reversed = FollowEnd(pts.Reverse().ToList(), to, eps);
-            reversed.Reverse();
-            return reversed;
-        }
+            return FollowStart(pts, to, eps);
 
         // For an inner vertex, head ends at the vertex and tail, once reversed, also ends at it,
         // so both can be dragged as ends. Skip(1) drops tail's copy of the shared point before
         // joining.
         var head = FollowEnd(pts.Take(index + 1).ToList(), to, eps);
-        var tail = FollowEnd(pts.Skip(index).Reverse().ToList(), to, eps);
-        tail.Reverse();
+        var tail = FollowStart(pts.Skip(index).ToList(), to, eps);
         return Simplify(head.Concat(tail.Skip(1)).ToList(), eps, to);
+    }
+
+    /// <summary>
+    /// Переносит первую вершину линии в <paramref name="to"/>: линия обращается, чтобы
+    /// вершина стала последней, а после переноса порядок восстанавливается.
+    /// </summary>
+    private static List<P2> FollowStart(IReadOnlyList<P2> pts, P2 to, double eps)
+    {
+        var result = FollowEnd(pts.Reverse().ToList(), to, eps);
+        result.Reverse();
+        return result;
     }
 
     /// <summary>
